After a cast, the fishing line is drawn as a perfectly straight segment from the rod tip to the float, in every stage of the catch. Waiting for a fish therefore looks just as tense as fighting one, and the picture gives no hint that the line has gone tight. We want a scene setting that lets the line hang in a soft curve while waiting and draws it tight, quickly but without a visible jump, once that wait is over. Each new cast should start straight and then settle. Scenes that leave the setting alone must look exactly as they do now.

Each frame, Update writes two entries into straightLine.Points: the rod's lineTip and the float's position, both converted into the line's local space. It then marks the vertices dirty. Nothing in that step looks at the fishing chapter, so the line is a rigid segment whether the player is idling or has a fish on. The chapter is already at hand in Update as currentFishingMethod, and onCastEnd sets it to WaitingForFish right after showing the straight line, so the signal I need exists and only the drawing ignores it.

Two points cannot describe a curve, so a hanging line needs interior points. I considered bringing back the separate line object that onCastEnd hides, since it is another picture of a line, but it is presumably driven by the cast animation and would not follow the float. Adding points to the renderer that already tracks both ends is simpler, and the ends stay where they are today. I use twelve segments and a parabola, because 4t(1-t) is zero at both ends and one in the middle, which makes the setting easy to read: it is the drop at the midpoint. A true catenary would cost more arithmetic for no visible gain.

The setting is a public field, waitingSag, defaulting to zero. The scene setup code assigns straightLine.Points a two-element array, and I want that to keep working untouched. With zero sag the segment count is one, the two-element array already has the right length, the interior loop never runs, and the same two converted positions land in the same two slots. Only a non-zero value replaces the array with one of thirteen points. If someone sets the field back to zero while playing, the array shrinks to two again.

For the transition I keep a slack factor between zero and one and move it toward its target at a fixed rate, a full swing taking 0.3 seconds. Multiplying that factor by waitingSag, rather than easing the sag distance itself, makes the timing independent of how deep the curve is and keeps a negative value well behaved: it simply bows the line upward. The duration is a constant, since a zero there would mean a division by zero and I see no need to tune it per scene.

The factor's target is one only in WaitingForFish and zero in every other chapter, including WaitingForReaction, where the fish is already tugging. Between casts the chapter may still be WaitingForFish while the line is hidden, so the factor could sit at one when the next line appears. Clearing it in onCastEnd, at the moment the straight line becomes active, makes every cast begin straight and then settle.

Take a line from (0, 0) to (200, -100) in local space with waitingSag at 30. At present only those two points exist, so the middle of the drawn line is at (100, -50). Once fully slack, the middle point becomes (100, -80), the quarter point moves from (50, -25) to (50, -47.5), and both ends are unchanged. On the first frame after a cast, with a delta of 0.02 seconds, the factor is about 0.067 and the middle drops by only 2 units.

Two assumptions need checking. The sag is applied along the line object's local vertical axis, so it looks right only if that object is not rotated, which is probably the case for a UI element. The renderer also has to draw more than two points as a connected strip; it takes an array, so it probably does, but I would confirm it in a scene with the setting turned on.

A test should pin down that zero sag leaves exactly two points equal to the converted end positions, that a non-zero sag gives thirteen points with the same ends and the full drop in the middle after 0.3 seconds of waiting, that leaving WaitingForFish brings the interior points back onto the straight path, and that onCastEnd restarts from a straight line even when the previous one was slack.

@@ -3,7 +3,8 @@
  * straight line and starts waiting for fish, and fishBites triggers the bite animation and sets
  * the fight rhythm. Each frame Update moves the float between sea and target by progress and
  * swings it toward a random offset and back. It also redraws the line from the rod tip to the
- * float and spawns splash waves at random, at a rate set by the FishingSystem chapter.
+ * float, sagging while waiting for fish if waitingSag is set, and spawns splash waves at random,
+ * at a rate set by the FishingSystem chapter.
  */
 using g = _;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	public RectTransform lineTip;
 	public GameObject FloatObject;
 	public float progress = 0f;
+	// How far the middle of the line hangs while waiting for fish, in straightLine's local units;
+	// 0 keeps the line straight.
+	public float waitingSag = 0f;
+
+	private const int SagSegments = 12;
+	// Seconds the line takes to go from tight to fully slack, or back.
+	private const float SlackTime = .3f;
+	private float lineSlack = 0f; // 0 is tight, 1 is fully slack
 
 	private Vector2 RandomOffset = Vector2.zero;
 
@@ -143,9 +152,14 @@
 		fo.localPosition = fishChange * RandomOffset;
 		floatSlack.position = floatTargetPosition;
 
-		straightLine.Points [0] = straightLine.transform.InverseTransformPoint (lineTip.transform.position);
-		straightLine.Points [1] = straightLine.transform.InverseTransformPoint (fo.position);
-		straightLine.SetVerticesDirty ();
+		// The line goes slack while waiting for fish and is pulled tight in every other chapter.
+		float slackTarget = currentFishingMethod == Fishing.Chapter.WaitingForFish ? 1f : 0f;
+		lineSlack = Mathf.MoveTowards (lineSlack, slackTarget, Time.deltaTime / SlackTime);
+
+		drawLine (
+			straightLine.transform.InverseTransformPoint (lineTip.transform.position),
+			straightLine.transform.InverseTransformPoint (fo.position),
+			lineSlack * waitingSag);
 
 		float FrequencyOfSplashes = 0.1f; // default case
 
@@ -191,9 +205,29 @@
 		}
 	}
 
+	// Both ends are in straightLine's local space; sag is the drop at the middle of the line.
+	private void drawLine(Vector2 from, Vector2 to, float sag)
+	{
+		// Without a sag setting the two end points are enough.
+		int segments = waitingSag == 0f ? 1 : SagSegments;
+		if (straightLine.Points.Length != segments + 1)
+			straightLine.Points = new Vector2[segments + 1];
+
+		straightLine.Points [0] = from;
+		straightLine.Points [segments] = to;
+		for (int i = 1; i < segments; i++)
+		{
+			// Parabola: no drop at either end, the full sag in the middle.
+			float t = i / (float)segments;
+			straightLine.Points [i] = Vector2.Lerp (from, to, t) + new Vector2 (0f, -4f * t * (1f - t) * sag);
+		}
+		straightLine.SetVerticesDirty ();
+	}
+
 	public void onCastEnd()
 	{
 		line.SetActive(false);
+		lineSlack = 0f; // every cast starts with a tight line
 		straightLine.gameObject.SetActive(true);
 		// The float is shown only for float fishing.
 		FloatObject.SetActive(g.GetSystem<FishingSystem> ().fishingMethod is FloatFishing);
